The game manager's state machine fails silently. If a listed block never reaches the mode that Destroy, Fall or Pack is waiting for, the round just stops. Every tap is ignored and nothing says why. When the field's chain check returns -1, which the code itself calls an undefined error, or returns any code it does not handle, play stays in Judge with no trace.

I want a warning when a state has waited unusually long, naming the block it is stuck on. I want warnings for the -1 and unknown codes. I also want an opt-in trace of every mode change, off by default.

The manager advances one state per frame through `mode`. Destroy, Fall and Pack each scan their list (`deleteBlock`, `fallBlock`, `packBlock`). Each returns as soon as it meets a live block whose `mode` is not yet the expected `Block.Mode.Destroy`, `Fall` or `Pack`. These blocks are put into `DestroyEffect`, `FallEffect` or `PackEffect` and are expected to switch themselves. If one never does, the handler returns on every frame forever. Because `JudgeOnClick` ignores taps outside Judge, the game looks frozen and the console shows nothing. That is the weakness I care about most.

The second gap is in Judge. `field.GetIsChain( block )` goes straight into a switch. Case -1 carries a Japanese comment calling it an undefined error, but it does nothing. There is no default branch, so a code outside -1..2 falls through silently too. Judge only asks this question while `touch` is active, and it deactivates `touch` right away. So the check runs once per entry into Judge, and a warning there fires once per entry rather than on every frame. That makes an unconditional `Debug.LogWarning` cheap and appropriate for both the -1 case and a new default case. To report the code, I keep the result in a local `int chain` before switching on it. The branches and the resulting modes stay exactly as they are. I also extend the comment above the switch so it mentions the warnings.

For the stuck waits I want one warning per state entry, not one per frame. A block that is merely slow will otherwise spam the console. I add a frame counter, `waitFrame`, and a helper, `WaitWarning( Block target, Block.Mode expected )`. Each wait loop calls the helper just before its `return`. The helper increments the counter. When the counter equals `WAIT_WARNING_FRAME` (300), it logs the current `mode`, the frame count, the block's `name`, its current `mode`, and the expected mode. The comparison is `==`, not `>=`, so the warning fires exactly once. It names the first not-ready block on the frame the threshold is crossed, which is the block the loop actually returned on.

The counter has to restart whenever the state changes. Otherwise a long Destroy would push a later Pack wait over the threshold. So I also need to know when `mode` changes. I can't hook every assignment. Modes are set in many handlers, in `JudgeOnClick` (which probably runs from a message between Updates), in `FinishGameOver` and `FinishClear` (tween callbacks), in `OnEnable`, and by tests that assign `mode` directly. A comparison is more robust: a private `lastMode` plus a `TraceMode()` helper. When `mode` differs from `lastMode`, the helper records the new mode and resets `waitFrame`. If the new public `isDebugLog` switch is on, it also logs "GameManager: mode X -> Y".

I call `TraceMode()` twice per Update. The call at the start catches changes made outside Update, such as the `Init` set by `OnEnable` or a mode set by a tween callback. The call after `Always()` catches the change the state handler just made. Take the first frame after enabling as an example. `lastMode` starts at None and `mode` is Init. The start call logs "None -> Init". `Init` then sets Judge, and the end call logs "Init -> Judge". With only the end call, the Init step would be invisible and the trace would read "None -> Judge".

A trace of every transition would be noisy in normal play, so it sits behind `isDebugLog`, which defaults to false. The scene code adds the component with `AddComponent<GameManager>()` and never sets it, so behaviour and output there stay silent apart from real warnings. The stall warning and the GetIsChain warnings are not gated. They point at genuine faults, and after the first occurrence they cannot repeat per frame.

Here is a worked case. Suppose a tapped group of three blocks never leaves `DestroyEffect`. Today the Destroy handler returns at its first loop on every frame and nothing is printed. With the new lines, the mode change from Judge to Destroy is seen at the start of the next Update and `waitFrame` resets to 0. Each frame the loop reaches the not-ready block, calls `WaitWarning`, and returns. On the 300th such frame one warning appears, for example "GameManager: Destroy has waited 300 frames for Block (mode DestroyEffect, expected Destroy)." The game still waits exactly as before.

Here is the second case. Suppose `GetIsChain` returns 3. Today no case matches and Judge does nothing. With the new lines, the default branch logs "GameManager: GetIsChain returned unexpected code 3; staying in Judge." and breaks, so the mode is still Judge. A return of 0 or 1 behaves exactly as now, with no output.

Some edge cases matter. `WaitWarning` is only called where the wait loops have already checked that the entry is non-null, so `target.name` is safe. Destroy's third loop, which waits for destroyed entries to become null, gets no warning. `Always` prunes those entries, and the engine normally completes them within a frame, so a warning there would mostly describe normal latency. Fall with a null `fallBlock` goes straight to Pack, and Pack with a null `packBlock` goes straight to Judge. Neither path touches the counter. The GameOver and Clear states wait on tween callbacks, not on blocks, so they are also left alone. `lastMode` and `waitFrame` are private, so the scene setup and the test that assigns `GameManager.Mode.Judge` compile and behave as before. The only new public surface is the switch and the threshold constant.

I considered logging inside `AllBlockFall` and `AllBlockPack` too, listing every moved block. That would bury the interesting line in detail. The stall warning already names the block that matters. I also considered turning a stall into a forced recovery, for example by calling `AllBlockDestroy`. That changes game behaviour, which this task should not do.

A test should pin down four things. First, a block held in `FallEffect` produces exactly one warning after 300 Fall frames and none before. Second, a mode change resets the count. Third, codes -1 and 3 from `GetIsChain` each produce one warning and leave `mode` at Judge. Fourth, with `isDebugLog` off, a normal round produces no Debug.Log output.

@@ -155,6 +155,26 @@
 	/// パーティクル.
 	/// </summary>
 	public List<GameObject> aster;
+
+	/// <summary>
+	/// デバッグログを出すか.
+	/// </summary>
+	public bool isDebugLog = false;
+
+	/// <summary>
+	/// 待機警告フレーム数.
+	/// </summary>
+	public const int WAIT_WARNING_FRAME = 300;
+
+	/// <summary>
+	/// 前回のモード.
+	/// </summary>
+	Mode lastMode = Mode.None;
+
+	/// <summary>
+	/// 待機フレーム数.
+	/// </summary>
+	int waitFrame = 0;
 	#endregion
 
 	/// <summary>
@@ -170,6 +190,8 @@
 	/// 更新.
 	/// </summary>
 	void Update() {
+		// Catches changes made outside Update, such as OnEnable or a tween callback.
+		TraceMode();
 		// One state handler runs per frame; handlers change mode themselves, so the next state's
 		// work starts on the following frame.
 		switch( mode ) {
@@ -203,6 +225,37 @@
 		}
 		// Always runs after the state handler, so it sees the mode the handler has just set.
 		Always();
+		// Catches the change the state handler has just made.
+		TraceMode();
+	}
+
+	/// <summary>
+	/// モード遷移の記録.
+	/// </summary>
+	void TraceMode() {
+		if( mode == lastMode ) {
+			return;
+		}
+		if( isDebugLog ) {
+			Debug.Log( "GameManager: mode " + lastMode + " -> " + mode );
+		}
+		lastMode = mode;
+		// Each state entry starts its own wait count.
+		waitFrame = 0;
+	}
+
+	/// <summary>
+	/// 待機警告.
+	/// </summary>
+	/// <param name="target">待っているブロック.</param>
+	/// <param name="expected">待っているブロックモード.</param>
+	void WaitWarning( Block target, Block.Mode expected ) {
+		waitFrame++;
+		// Warns once per state entry, naming the first block still not ready on that frame.
+		if( waitFrame == WAIT_WARNING_FRAME ) {
+			Debug.LogWarning( "GameManager: " + mode + " has waited " + waitFrame + " frames for " +
+			                  target.name + " (mode " + target.mode + ", expected " + expected + ")." );
+		}
 	}
 	
 	/// <summary>
@@ -283,12 +336,14 @@
 		if( touch != null && touch.activeSelf ) {
 			touch.SetActive( false );
 			// GetIsChain returns a code: -1 and 0 keep the game in Judge waiting for a tap, 1
-			// moves to Clear and 2 moves to GameOver.
-			switch( field.GetIsChain( block ) ) {
+			// moves to Clear and 2 moves to GameOver. -1 and any other code also log a warning.
+			int chain = field.GetIsChain( block );
+			switch( chain ) {
 			case -1:
 				//--------------------
 				// つながりが見つからない.未定義エラー.
 				//--------------------
+				Debug.LogWarning( "GameManager: GetIsChain returned -1 (no chain found, undefined error); staying in Judge." );
 				break;
 			case 0:
 				//--------------------
@@ -307,6 +362,12 @@
 				// タッチできるブロックがなくなったので、ゲームオーバー.
 				//--------------------
 				mode = Mode.GameOver;
+				break;
+			default:
+				//--------------------
+				// 想定外の戻り値.
+				//--------------------
+				Debug.LogWarning( "GameManager: GetIsChain returned unexpected code " + chain + "; staying in Judge." );
 				break;
 			}
 		}
@@ -332,6 +393,7 @@
 				//--------------------
 				// まだ削除対象ブロックの判定が終わっていない.
 				//--------------------
+				WaitWarning( deleteBlock[ i ], Block.Mode.Destroy );
 				return;
 			}
 		}
@@ -399,6 +461,7 @@
 				//--------------------
 				// まだ落下対象ブロックの判定が終わっていない.
 				//--------------------
+				WaitWarning( fallBlock[ i ], Block.Mode.Fall );
 				return;
 			}
 		}
@@ -438,6 +501,7 @@
 				//--------------------
 				// まだ寄せるブロックの判定が終わっていない.
 				//--------------------
+				WaitWarning( packBlock[ i ], Block.Mode.Pack );
 				return;
 			}
 		}
